Code that walks a cost centre's fifteen timesheet strings by number has no direct way to do it: it must list every property itself or look them up by name, which is slow across many records. Make all fifteen readable together, in number order, without name lookups.

The interface declares the timesheet strings only as separately named properties, and the header says that numbered members stand in string order: 1, 10, 11 and so on. Nothing ties a number to a value. A loop over the strings therefore either repeats fifteen property names or builds a name such as CC_Timesheet10 and resolves it through reflection, for every string of every record. I have no measurement, and whether existing loops do this still has to be checked, but it is the expensive route the present shape invites.

An interface has no body to speed up, so the useful step is a cheap bulk read beside it. I don't want a new interface member: CostCentresDTO implements ICostCentresDTO, and an extra required member would stop it compiling. An extension method, GetTimesheets, leaves the contract alone and works for any implementation. It makes fifteen direct property reads and allocates one array per call. A lookup by number would avoid the array, but for a full walk one small array is a modest price and keeps the caller's loop simple.

Take a record with CC_Timesheet1 "A", CC_Timesheet2 "B" and CC_Timesheet10 "J". Today, following the declared order puts "J" straight after "A", and reaching number 10 from a loop counter needs a name lookup. With the new method, index 0 holds "A", index 1 holds "B" and index 9 holds "J". The offset of one between number and index is easy to get wrong, so the method's comment states it.

Strings that are null stay null in their slot, so the length is always 15 and positions never shift. The array is a snapshot: writing to it does not touch the record, and later changes to the record do not appear in it. A test should give all fifteen properties distinct values, check each index, and include a null in the middle. The header should also mention the new class, since it describes what is declared here.

@@ -2,7 +2,8 @@
  * Declares a cost-centre record: code, name, group code, email and archive date, plus twenty
  * custom strings. It also carries rates with a dated new rate, a terminal code, fifteen timesheet
  * strings and their flags. Numbered members appear in string order (1, 10, 11, …), which has no
- * effect in an interface.
+ * effect in an interface. CostCentresTimesheets, below the interface, reads the fifteen timesheet
+ * strings in number order.
  */
 using System;
 
@@ -127,4 +128,25 @@
 
         char? CC_Use_Piece_Rate { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered Timesheet strings by direct property calls, with no lookup by name.
+    /// </summary>
+    public static class CostCentresTimesheets
+    {
+        /// <summary>
+        /// Returns a new array of fifteen: CC_Timesheet1 is at index 0, CC_Timesheet15 at index 14.
+        /// </summary>
+        public static string[] GetTimesheets(this ICostCentresDTO costCentre)
+        {
+            return new string[]
+            {
+                costCentre.CC_Timesheet1, costCentre.CC_Timesheet2, costCentre.CC_Timesheet3,
+                costCentre.CC_Timesheet4, costCentre.CC_Timesheet5, costCentre.CC_Timesheet6,
+                costCentre.CC_Timesheet7, costCentre.CC_Timesheet8, costCentre.CC_Timesheet9,
+                costCentre.CC_Timesheet10, costCentre.CC_Timesheet11, costCentre.CC_Timesheet12,
+                costCentre.CC_Timesheet13, costCentre.CC_Timesheet14, costCentre.CC_Timesheet15
+            };
+        }
+    }
 }
